Video playback always ends one second before the movie does, so short clips lose much of their content and no clip can show its last frame. Let each video component choose how much is cut from the end, including nothing, with existing videos still ending where they do today.

While the texture is playing, Update adds Time.deltaTime to timer and pauses the movie as soon as timer reaches mt.duration - 1f. The pause is also what ends playback, because a paused texture reports not playing and that triggers DoFinalize. The one second is a literal in the condition, so nobody placing the component can change it. A 10 second movie stops at 9, which is hardly noticeable, but a 1.5 second clip stops at 0.5, and a clip of one second or less is paused on the first Update that finds it playing.

I want the cut to be a public field next to playOnAwake, since that is where the component already exposes its playback choice. A parameter on Play would not reach movies started through playOnAwake. The default has to be 1, because components are also created from code that sets no such value, and those must keep ending where they do now.

Zero needs its own handling. Comparing timer with the full duration would still pause the movie by a sum of frame times, which may run slightly ahead of the movie itself and drop the last frames. So when the cut is zero or less I skip the pause and let the movie stop by itself; it then reports not playing just as a paused one does, so the finish step should still follow. That relies on the texture not looping, which is worth confirming. A negative value then means the same as zero, and a cut longer than the movie pauses it at once, as a very short clip does today.

A test should pin three cases. With the default, a 10 second movie still pauses once timer reaches 9. With a cut of 0.25, the 1.5 second clip pauses at 1.25 instead of 0.5. With zero, Pause is never called from Update and the finish callback still arrives once. The comment describing the fixed second has to change along with the condition.

@@ -17,6 +17,13 @@
     /// <init>true</init>
     ///<summary>When the MovieTexture starts</summary>
     public bool playOnAwake = true;
+
+    /// <init>1</init>
+    /// <summary>
+    /// Seconds cut from the end of the movie.
+    /// Zero or less plays the movie through to its last frame.
+    /// </summary>
+    public float endCutSeconds = 1f;
 
     private Action onStartCallback;
     private Action onFinishCallback;
@@ -103,10 +110,12 @@
         if(mt.isPlaying == true)
         {
             timer += Time.deltaTime;
-            // Pauses one second before the end. For a 10 second movie this happens once timer
-            // reaches 9, and the paused texture then reports not playing, which triggers
-            // DoFinalize.
-            if(timer >= mt.duration - 1f)
+            // Pauses endCutSeconds before the end. For a 10 second movie and the default cut of 1
+            // this happens once timer reaches 9, and the paused texture then reports not playing,
+            // which triggers DoFinalize.
+            // Without a cut the movie is left to stop by itself: timer only sums frame times and
+            // could reach the duration before the last frame is shown.
+            if(endCutSeconds > 0f && timer >= mt.duration - endCutSeconds)
             {
                 mt.Pause();
             }
